Pressing delete on an entry in the load list removes the save and its screenshot at once, and there is no way to get them back. One stray press can cost a player a whole game. Add an option on the load slot, off by default, that makes deletion take two presses. The first press should turn the entry into a question that still shows which save is meant. The question should lapse by itself after a short, adjustable time, and clicking the entry meanwhile should back out instead of loading. With the option off, nothing changes.

DeleteSave goes straight to work today. Its first statement checks that path is set and that the file exists, and its own comment says each file is deleted whenever those two things hold. Nothing stands between the press and the loss, and the header confirms that the image goes along with the save. For an action that cannot be undone, on a row whose ordinary click loads a game, that is a thin margin. The row needs a way to ask first.

The question belongs in this component, because the slot already owns everything it takes: the description label, the delete entry point and the click handler. A separate dialog would need a new object in the menu and some way to tell it which slot it is about. Asking on the row itself avoids both, and the player's eyes are already there.

I make it opt-in through confirmDelete, which starts as false. MenuManager instantiates slots from a prefab and another place adds the component directly, so both kinds of slot get the old single-press behaviour until somebody turns the option on. With it off, DeleteSave skips the new branch, sets a flag that is already false and carries on to the same file checks. The signature stays as it is too, so a button bound to it needs no rewiring.

With the option on, the first press puts a prefix in front of the text the label already holds, and does not replace that text. A bare "Are you sure?" would hide the one fact the player needs, namely which save is about to go. The prefix is a public string so that a game can reword or translate it. I read the original text from the label at the moment of asking, so it comes back exactly as it was, however it got there.

Take a slot whose label reads "3. Player D" and whose files exist. Today one press deletes them. With confirmDelete on and the other defaults kept, a press when the unscaled clock reads 10 changes the label to "Delete? 3. Player D", sets the deadline to 13 and returns before any file check. A second press at 11.5 finds the question pending and goes on to the deletion. If there is no second press, the first Update at or after 13 puts "3. Player D" back, and a press after that asks again.

The obvious alternative for withdrawing the question is the pointer leaving the slot, since the class already handles pointer exit. I decide against it because on a touch screen lifting the finger normally produces an exit as well, so the question would vanish as soon as it was asked and the save could never be deleted. A time limit behaves the same for mouse and touch. I use unscaled time because a load menu may well be open while the game is paused with a time scale of zero, and a scaled clock would then never reach the deadline.

A click on the row is the other way out. OnPointerClick loads the save unconditionally now. While the row is asking whether to delete, jumping into that game would be a surprising answer, so the click cancels the question and returns. The next click loads as usual. The delete control is probably a button inside the slot that takes its own clicks, in which case pressing it does not also reach this handler; that is worth checking on the prefab, because otherwise the first press would ask and cancel in one go.

Two smaller states need care. If SetDescription runs on a slot that is still asking, the remembered text is out of date, and a later cancel would write it over the fresh description. Clearing the pending flag at the top of that method prevents this. If the menu is hidden while a question is open, Update stops running, but the unscaled clock moves on, so an expired question is withdrawn on the first Update after the menu returns. I see no need for a disable hook.

Each slot keeps its own flag and deadline, so two rows can be asking at once without confirming each other. I leave that alone: a second press still has to land on the same row, which is the guarantee that matters. A window of zero or less would withdraw the question at the next Update, and I leave choosing a sensible value to whoever sets the field.

Tests should pin down that with the option off a single DeleteSave call still removes an existing file. With it on, the first call should leave the file in place and prefix the label, and a second call within the window should delete it. Letting the window pass should restore the exact label and make the next call ask again. A click during the question should restore the label without loading, and the click after it should load. The header comment describes deleting and clicking, so it has to mention the new behaviour as well.

@@ -2,7 +2,9 @@
  * Represents one save entry in the load list. MenuManager.GenerateLoadMenu fills in its path, its
  * image name and its description text. Hovering highlights the border and, for non-autosaves,
  * shows the save's screenshot in the menu preview. Clicking loads the save through MenuManager.
- * Deleting removes the save and image files and rebuilds the whole list.
+ * Deleting removes the save and image files and rebuilds the whole list. With confirmDelete on,
+ * the first delete press only asks, and clicking the entry while it asks backs out instead of
+ * loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,22 @@
     public string imageName;
 
     [Space(10f)]
+    // When on, a save is deleted only by a second press made while the slot is asking.
+    public bool confirmDelete = false;
+    // Shown in front of the description while the slot is asking.
+    public string confirmDeletePrefix = "Delete? ";
+    // How long the slot keeps asking, in real seconds, so it also runs out in a paused game.
+    public float confirmDeleteSeconds = 3f;
+
+    [Space(10f)]
     Image border;
 
     Texture2D texture;
     bool autosave;
+    bool deletePending;
+    float deleteDeadline;
+    // The description as it was before the question was put in front of it.
+    string descriptionText;
 
     void Start()
     {
@@ -29,8 +43,18 @@
         border = GetComponent<Image>();
     }
 
+    void Update()
+    {
+        if (deletePending && Time.unscaledTime >= deleteDeadline)
+        {
+            CancelDelete();
+        }
+    }
+
     public void SetDescription(int index, DataContainer dataContainer)
     {
+        // A new description replaces any open question, so the old text must not come back.
+        deletePending = false;
         autosave = dataContainer.saveInfo.autosave;
 
         string dateTime = dataContainer.saveInfo.dateTime;
@@ -53,8 +77,32 @@
         return dataContainer.saveInfo.playerName + " ";
     }
 
+    void AskToDelete()
+    {
+        deletePending = true;
+        deleteDeadline = Time.unscaledTime + confirmDeleteSeconds;
+
+        // Example: "3. Player D" becomes "Delete? 3. Player D", so the save stays recognisable.
+        descriptionText = description.text;
+        description.text = confirmDeletePrefix + descriptionText;
+    }
+
+    void CancelDelete()
+    {
+        deletePending = false;
+        description.text = descriptionText;
+    }
+
     public void DeleteSave()
     {
+        if (confirmDelete && !deletePending)
+        {
+            AskToDelete();
+            return;
+        }
+
+        deletePending = false;
+
         // Each file is deleted only if its name is set and it exists on disk, so missing files are
         // skipped.
         if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
@@ -79,6 +127,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // While the slot is asking, a click on it means "no" and does not load the save.
+        if (deletePending)
+        {
+            CancelDelete();
+            return;
+        }
+
         MenuManager.instance.LoadGame(path);
     }
 
